The reward movie flow on the result screen can leave the player stuck or undo a choice they already made. The reward callback jumps straight to the reward dialog whatever the screen is doing. It can cut off the fade-in and the dialog collection. It can also override a retry or title exit that is already under way, and a retry then ends at the title. Separately, if the movie manager never reports that a movie is prepared or that preparing failed, the screen waits forever with no buttons working. A reward should never be lost, a chosen exit should be kept, and a silent movie should give the buttons back.

Today the reward callback, OpenDialog, stores the racket type in f_GetedRacketType and calls SetPhase(PHASE_DIALOGOPEN_REWARDMOVIE) with no regard for the current phase. OnAwake registers it on MovieRewardCallTask before the fade-in has even started. The summary comment on OpenDialog says it plainly: it "jumps to the dialog phase from whatever phase is current". The reward dialog phase then always stores ExitCode.Title and goes to PHASE_FADE_OUT. So wherever the callback lands, the screen is pulled into that dialog and then out to the title.

Three of those landings are harmful. A callback that arrives in PHASE_FADE_IN or PHASE_OPENCOLLECTIONDIALOG skips the rest of the fade-in handling. _FadeIn only calls SetResultIntersAd and moves on once the wipe stops, and the dialog collection never gets to run. A callback in PHASE_FADE_OUT restarts the flow from phase time 0 of the dialog phase while the exit is in progress. The worst case is PHASE_AD. After retry, _select has stored ExitCode.Game and set up the interstitial. A reward arriving then leads to the dialog, and dismissing it replaces Game with Title, so the player who pressed retry lands on the title screen.

Here is an example with the current lines. The player presses retry, so the exit code is Game and the phase is 31. The callback then fires with racket type 3. The phase becomes 12, the dialog appears at phase time 15 and PlayerData.RacketType becomes 3. On dismissal the exit code becomes Title and the phase becomes PHASE_FADE_OUT. With the new lines the same sequence calls the save helper at once, so RacketType is still 3 and saved. The phase stays 31 and the exit code stays Game.

The second problem is in _moviePlaying. While PlayPrepared is true the phase stops the BGM and returns. From phase time 60 on, it leaves only when PlayPrepareMiss is true. The comment already admits that with neither flag set, the phase stays there. Nothing in that phase ever polls the buttons, so a movie manager that never answers leaves the screen dead. Only the reward callback could rescue it, and no reward comes for a movie that never played.

For the callback, I choose by phase, and I keep the jump where it is correct. In PHASE_SELECT and PHASE_MOVIEPLAYING the jump is what should happen: the buttons are idle or the movie has just finished, so the dialog opens as before. Before the buttons are live, meaning PHASE_INIT, PHASE_FADE_IN and PHASE_OPENCOLLECTIONDIALOG (the default branch of a switch on GetPhase()), I set a new pending flag. The first update of _select checks that flag before any button is read. It clears the flag and moves to the dialog phase, so the fade-in and the collection finish undisturbed. While the task is leaving, in PHASE_FADE_OUT or PHASE_AD, and while the dialog phase itself runs, I save the racket at once and leave the phase alone.

I considered simply ignoring callbacks outside the select and movie phases. That would lose a reward the player earned by watching a movie, and the racket only reaches PlayerData inside the dialog phase. I also considered queuing the reward in the leaving phases, but this task exits in _FadeOut and no later select phase would ever show it. Saving directly without a dialog is the only choice there that keeps both the reward and the player's exit. To avoid writing the save twice, I move the PlayerData.RacketType assignment and PlayerData.Save call into a small helper. The dialog phase at phase time 15 and OpenDialog both use it, so the dialog path saves exactly what it saved before.

A second callback during the dialog phase also deserves thought. Today it resets the phase time to 0 and builds a second Dialog task at phase time 15 while the first is still open. With the new lines, f_GetedRacketType is still updated and the racket is saved at once, but the phase is not restarted. If the dialog has not been built yet (phase time below 15), it will show the newer type and save the same value again, which is harmless. If the dialog is already up, it keeps showing the earlier type while the newer one is stored. I accept that over a stacked second dialog.

For the movie, I add a timeout constant of 600 frames to go with the existing phase-time checks. From phase time 60 on, a prepare miss returns to select as today. Otherwise, once phaseTime reaches MOVIE_PREPARE_TIMEOUT, the same return happens. Both paths share one small method that restarts "bgm_menu", logs, and sets PHASE_SELECT, so the miss path behaves exactly as before, down to its "to PHASE_SELECT" log text. The timeout check sits after the PlayPrepared early return, so it never fires on a frame where the movie reports prepared.

An example of the timeout: enter PHASE_MOVIEPLAYING and let both PlayPrepared and PlayPrepareMiss stay false. Under the current lines, phase 21 persists indefinitely. Under the new lines, at phaseTime 600 the menu music restarts and the phase becomes PHASE_SELECT. One consequence I need to keep in mind is the case where PlayPrepared is true for a long stretch and then drops back to false without a reward, probably when a movie is closed early. By then phaseTime is likely past 600, so the phase returns to select on the first frame after the drop. I think that is the right outcome, though how the movie manager resets that flag still has to be checked. If the reward callback then arrives late, the task is in PHASE_SELECT and the dialog still opens.

The dialog phase keeps its timing: music at phase time 0, dialog at 15, fade-out to the title once the dialog exits. I drop the duplicated inner check of fdialog != null && fdialog.IsExited(), because the else-if condition already guarantees it. The analytics event and "se_cancel" now simply run in that branch. Exit code and fade-out are unchanged.

Comments have to follow the behaviour. The file header now mentions the movie timeout, the deferred reward, and the direct save while leaving. The OpenDialog summary no longer claims it jumps from any phase. The _moviePlaying comment no longer says the phase stays put when neither flag is set. _select gains a comment for the pending check. The PHASE_AD comment stays true, since OnUpdate still has no case for it.

Nothing a caller uses changes. The HighScore setter, the static wipe property and the public OpenDialog signature stay as they are. The exit codes for retry, title and the SNS dialog are untouched, and the saved data is the same RacketType field written through the same Save call.

A test should pin down the following. A callback in PHASE_FADE_IN leaves the phase there and opens the dialog on the first select update. A callback in PHASE_AD saves the racket and keeps the exit code Game and phase 31. A callback in PHASE_SELECT still reaches phase 12. A movie phase with both flags false returns to select at phase time 600 and not before.

@@ -4,8 +4,11 @@
  * factory task bound to this owner, and registers OpenDialog as the MovieRewardCallTask callback.
  * After the fade-in, the dialog collection shared through ResultManager runs until it exits, and
  * then the select phase polls the buttons. The movie button can lead through the movie-playing
- * phase to a racket reward dialog. Retry, title and a closed SNS dialog each store an exit code
- * and leave through the fade-out or the ad phase.
+ * phase to a racket reward dialog; a movie that reports neither prepared nor a prepare miss gives
+ * up after a fixed number of frames and hands the buttons back. A reward that arrives before the
+ * buttons are live waits for the select phase, and one that arrives while the task is leaving is
+ * saved without a dialog, so the exit already chosen is kept. Retry, title and a closed SNS dialog
+ * each store an exit code and leave through the fade-out or the ad phase.
  */
 using UnityEngine;
 using Reverie;
@@ -87,6 +90,12 @@
 		private const int PHASE_MOVIEPLAYING = 21;
 
 		/// <summary>
+		/// Phase time at which PHASE_MOVIEPLAYING stops waiting for the movie manager and returns
+		/// to button polling when it has reported neither prepared nor a prepare miss.
+		/// </summary>
+		private const int MOVIE_PREPARE_TIMEOUT = 600;
+
+		/// <summary>
 		/// OnUpdate has no case for this value, so no phase handler of this task runs after retry
 		/// moves here.
 		/// </summary>
@@ -97,6 +106,12 @@
 
 		ResultTask.__Result_MenuSpriteFactory fMenuSpriteFactory;
 		Dialog fdialog;
+
+		/// <summary>
+		/// Set when OpenDialog receives a racket before the buttons are live; the select phase
+		/// opens the reward dialog for f_GetedRacketType on its next update.
+		/// </summary>
+		bool fRewardPending;
 
 		//----------------------------------------
 		//	処理
@@ -265,6 +280,14 @@
 		}
 
 		void _select() {
+			// A reward that arrived during the fade-in or the dialog collection is shown before
+			// any button is read.
+			if (fRewardPending) {
+				fRewardPending = false;
+				_DLog (" pending reward to PHASE_DIALOGOPEN_REWARDMOVIE");
+				SetPhase (PHASE_DIALOGOPEN_REWARDMOVIE);
+				return;
+			}
 			// The movie branch returns only when PlayMovieReward reports success. On false, the
 			// SNS, retry and title checks still run in the same frame.
 			if (fMenuSpriteFactory.IsButtonDecidedMovieWatch ()) {
@@ -319,14 +342,23 @@
 				return;
 			}
 			// From phase time 60 on, a failed prepare restarts the music and returns to button
-			// polling. With neither flag set, the phase stays here.
+			// polling. If neither flag is set by MOVIE_PREPARE_TIMEOUT, the same return happens,
+			// so a movie that never answers cannot leave the buttons locked.
 			if (phaseTime >= 60){
 				if (MovieRewardCallTask.GetInstance().adfmgr.myAdfurikunMovieManager.PlayPrepareMiss) {
-					SoundManager.Play("bgm_menu", false, 2 );
-					dlog ("to PHASE_SELECT");
-					SetPhase (PHASE_SELECT);
-				}
-			}
+					_leaveMoviePlaying ("to PHASE_SELECT");
+				} else if (phaseTime >= MOVIE_PREPARE_TIMEOUT) {
+					_leaveMoviePlaying ("timeout to PHASE_SELECT");
+				}
+			}
+		}
+
+		void _leaveMoviePlaying(string reason) {
+			// Restores the menu music stopped while the movie was prepared and goes back to
+			// button polling.
+			SoundManager.Play("bgm_menu", false, 2 );
+			dlog (reason);
+			SetPhase (PHASE_SELECT);
 		}
 
 		void _dialogopen_rewardmovie() {
@@ -343,16 +375,13 @@
 				Dialog.RacketDialog.InfoData data = new Dialog.RacketDialog.InfoData();
 				data.rackettype = f_GetedRacketType;
 				fdialog.InitializedRacket (Dialog.DialogType.Ok, string.Empty, data, -10000f);
-				PlayerData.RacketType = f_GetedRacketType;
-				PlayerData.Save ();
+				_grantRacket (f_GetedRacketType);
 				dlog ("!! opendialog return !!");
 			} else if (phaseTime > 15 && fdialog != null && fdialog.IsExited ()) {
-				if (fdialog != null && fdialog.IsExited ()) {
-					//------------------
-					GoogleAnalyticsWrapper.OnTrackEvent("Result2", "TitleButton", "RewardDialog",0);
-					//------------------
-					SoundManager.Play("se_cancel", false, 2 );
-				}
+				//------------------
+				GoogleAnalyticsWrapper.OnTrackEvent("Result2", "TitleButton", "RewardDialog",0);
+				//------------------
+				SoundManager.Play("se_cancel", false, 2 );
 				// Dismissing the reward dialog always ends at the title through the fade-out.
 				SetExitCode ((int)ExitCode.Title);
 				dlog (" to fadeout");
@@ -361,14 +390,42 @@
 		}
 
 		/// <summary>
-		/// Reached through the MovieRewardCallTask callback; it stores the racket type and jumps to
-		/// the dialog phase from whatever phase is current.
+		/// Reached through the MovieRewardCallTask callback. It stores the racket type and, from
+		/// the select or movie-playing phase, jumps to the dialog phase. Before the buttons are
+		/// live the reward waits for the select phase. While the dialog phase runs or the task is
+		/// leaving, the racket is saved at once and the current phase and exit code are kept.
 		/// </summary>
 		public void OpenDialog(int racket_type) {
 			dlog ("OpenDialog s  " + racket_type);
 			f_GetedRacketType = racket_type;
-			SetPhase(PHASE_DIALOGOPEN_REWARDMOVIE);
+			switch (GetPhase()) {
+			case PHASE_SELECT:
+			case PHASE_MOVIEPLAYING:
+				fRewardPending = false;
+				SetPhase(PHASE_DIALOGOPEN_REWARDMOVIE);
+				break;
+			case PHASE_DIALOGOPEN_REWARDMOVIE:
+			case PHASE_FADE_OUT:
+			case PHASE_AD:
+				// A dialog is already up or the exit is under way; only the save happens here.
+				_grantRacket (racket_type);
+				break;
+			default:
+				// The fade-in or the dialog collection is still running; _select opens the
+				// dialog once the buttons are live.
+				fRewardPending = true;
+				break;
+			}
 			dlog ("OpenDialog e  ");
+		}
+
+		/// <summary>
+		/// Writes the received racket to PlayerData and saves it, whether or not a dialog shows it.
+		/// </summary>
+		void _grantRacket(int racket_type)
+		{
+			PlayerData.RacketType = racket_type;
+			PlayerData.Save ();
 		}
 
 		public override void OnResume()
